When the dummy writer puts out a group's heading, it gets the group type from the group's first dummy, although the grouping step already knows it. That is safe only while no group is ever empty. Simplify this, keeping the written text identical.

GetGroups builds a dictionary from a string to a list of SubstituteDummy, then returns only groups.Values. The string is the group type, which is exactly what the heading needs, and it is dropped at the return. The loop in the public Write therefore recovers it with g[0].groupType, and a two-line comment has to explain why indexing the first element cannot fail. The writing loop thus depends on a detail of how the grouping is built, only because the return type hides half of the result.

I return the dictionary itself, so that each item in the loop carries its Key and its list in Value. The heading is then g.Key followed by g.Value.Count, and the comment about g[0] has nothing left to justify, so it goes. The local variable groups in Write was used once, so the loop can call GetGroups directly. I considered GroupBy from LINQ, which would also give a key per group, but it accepts a null key where a Dictionary throws, so a dummy without a group type could behave differently. Staying with the dictionary avoids that question and needs no new import.

Take three dummies with group types "a", "b" and "a". Today the loop receives two lists, reads "a" from the first one's first dummy and writes it with a count of 2, then writes "b" with 1. With the new loop the pairs are ("a", two dummies) and ("b", one dummy), giving the same headings, counts and dummies. With an empty DummyList there are no entries, so neither form writes a group.

Order matters because this text is saved to files. Enumerating a dictionary and enumerating its Values walk the same entries in the same sequence, so the groups stay where they are. GetGroups is private, and the dummy view and the tests only go through the public Write, whose signature is untouched. The existing round-trip test compares two saves with each other; a useful addition would pin the literal group lines for interleaved types such as "a", "b", "a".

@@ -32,25 +32,21 @@
             this.stream.WriteLine("// body id/name;body flags;[num states;[type;cut id/name;]][num parts;[body id/name;flags;]]");
             WriteLine();
 
-            var groups = GetGroups(dummies);
-
-            foreach (var g in groups)
+            foreach (var g in GetGroups(dummies))
             {
-                // g[0] is safe here because GetGroups creates a list only when it adds a dummy to
-                // it, so no group is empty.
-                Write(g[0].groupType);
-                Write(g.Count);
+                Write(g.Key);
+                Write(g.Value.Count);
                 WriteLine();
 
-                g.ForEach(d => Write(d));
+                g.Value.ForEach(d => Write(d));
 
                 WriteLine();
             }
         }
 
-        IEnumerable<List<SubstituteDummy>> GetGroups(DummyList dummies)
+        Dictionary<string, List<SubstituteDummy>> GetGroups(DummyList dummies)
         {
-            Dictionary<string, List<SubstituteDummy>> groups = new Dictionary<string, List<SubstituteDummy>>();
+            var groups = new Dictionary<string, List<SubstituteDummy>>();
 
             List<SubstituteDummy> group;
             foreach (SubstituteDummy dummy in dummies)
@@ -63,7 +59,7 @@
                 group.Add(dummy);
             }
 
-            return groups.Values;
+            return groups;
         }
 
         void Write(SubstituteDummy dummy)
